A client holding a HewServer1 can subscribe to Event1_ToHew and GotEventMessage, but not to the thirteen ToClient notifications such as Go, Stop or Download. Reaching those means building the event provider by hand. These events should be available directly on HewServer1.

HewServer1 is the coclass interface that clients such as Form1 hold in fields like `_hts`. Its base list names only IHewServer2 and _IHewServer1Events_Event. The comment on _IHewServer2Events_Event says this outright: HewServer1 does not list that interface, and the tests reach its events by creating _IHewServer2Events_EventProvider directly. HewServer1Class already implements _IHewServer2Events_Event, so the object clearly serves these events. Only the managed face hides them.

A line like `_hts.Event2_ToClient_Go += handler` does not compile today, because HewServer1 has no member called Event2_ToClient_Go. Once HewServer1 also derives from _IHewServer2Events_Event, the same line compiles. The runtime then follows that interface's ComEventInterface attribute to _IHewServer2Events_EventProvider. The provider's explicit event hands the delegate to add_Event2_ToClient_Go, which should advise a sink on the _IHewServer2Events connection point.

One alternative is to have callers cast to HewServer1Class. That fails for a runtime callable wrapper obtained any way other than `new`. Another is to cast to _IHewServer2Events_Event, but that interface is ComVisible(false) and carries no Guid, so a query against the COM object would probably fail. Adding the interface to the coclass interface's bases follows the same pattern already used for _IHewServer1Events.

No event names collide between the two interfaces. The first interface has Event1_ToHew and GotEventMessage, and the second has Event1_ToClient_TargetReset through Event13_ToClient_ProjectBuild. HewServer1Class keeps compiling because it already implements every base.

Creating the provider directly still works, so existing tests keep their path. Three comments become incomplete or false and need updating: the file header, the summary on HewServer1, and the summary on _IHewServer2Events_Event.

A test should add a Stop handler through a HewServer1 reference and raise Stop. It should check that the handler fires and that a Go handler added the same way does not. Removing through HewServer1 should unadvise one sink, as it does on the provider. If the server lacks that connection point, the add would throw. That probably does not happen, given the class declares the interface, but it still has to be checked against a live server.

@@ -1,6 +1,6 @@
 /*
  * Declares the managed face of the HEW server's COM object and its two outgoing event interfaces.
- * HewServer1 joins IHewServer2 with the events of _IHewServer1Events, and each ComEventInterface
+ * HewServer1 joins IHewServer2 with the events of _IHewServer1Events and _IHewServer2Events, and each ComEventInterface
  * attribute names the sink interface the object calls and the provider class the runtime builds to
  * serve += and -=. A handler added or removed on an event interface lands in the provider's
  * explicit event, which passes the delegate on to that event's add_ or remove_ method.
@@ -12,11 +12,13 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The coclass interface: it carries the Guid of the default interface, IHewServer2, and the
-    /// default source interface's events. "new HewServer1()" creates a HewServer1Class.
+    /// The coclass interface: it carries the Guid of the default interface, IHewServer2, the
+    /// default source interface's events and the events of _IHewServer2Events, so a client holding
+    /// a HewServer1 can subscribe to the ToClient notifications without building a provider itself.
+    /// "new HewServer1()" creates a HewServer1Class.
     /// </summary>
     [ComImport, Guid("ACC64B4D-D456-42E3-A5EC-9AF0CC727F41"), CoClass(typeof(HewServer1Class))]
-    public interface HewServer1 : IHewServer2, _IHewServer1Events_Event
+    public interface HewServer1 : IHewServer2, _IHewServer1Events_Event, _IHewServer2Events_Event
     {
     }
 
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// HewServer1 does not list this interface among its bases; the tests reach its events by
-    /// creating _IHewServer2Events_EventProvider directly.
+    /// HewServer1 lists this interface among its bases, so += on a HewServer1 reference is served by
+    /// _IHewServer2Events_EventProvider on the _IHewServer2Events connection point; the tests can
+    /// also reach these events by creating that provider directly.
     /// </summary>
     [ComEventInterface(typeof(_IHewServer2Events), typeof(_IHewServer2Events_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IHewServer2Events_Event
